If a player leaves the app while the 3, 2, 1, go countdown is running, the time spent away counts towards the current step. On return the countdown jumps ahead at once, and someone who left while 1 was showing lands straight in a running game.

The countdown should stand still while the app is in the background. On return, the number the player left on should be announced again with its animation and beep, and its step should get its full wait before the next one. A countdown that is never interrupted must look, sound and time exactly as today.

The countdown measures its steps by the wall clock. StartCountDown stores DateTime.Now in begin, and Update compares the current time with it on every frame. Once more than 400 ms have passed, or more than 800 ms for the go step, begin is set again and the next step runs. That is fine while frames keep coming, and the comment in Update even relies on it: a late frame should still move the count on. The weak point is that the clock does not tell a slow frame from a player who has answered a phone call.

Take a player who leaves 100 ms after 2 appears and comes back ten seconds later. count is 2 at that moment. Today the first Update after the return sees about 10100 ms, which passes both checks, so 1 replaces 2 immediately and go follows a little over 800 ms later. With the change, the return sets begin to the current time, shows 2 again with its beep at pitch 1.1, and leaves count at 2. 1 comes after more than 400 ms and go after more than 800 ms on top of that, so the player has over 1200 ms to get ready.

The worse case is leaving while 1 is showing. count is then 1, and after five seconds away the 800 ms wait is long over, so go fires on the first frame back and the game starts under a player who is still finding the screen. With the new handling 1 is announced again at pitch 1.5 and the full 800 ms wait applies before go.

Unity already reports this situation through the OnApplicationPause message, with true on leaving and false on return, so no caller has to do anything. That matters because a dialog class elsewhere in the program finds the Countdown object and calls StartCountDown on it, and that call should stay as it is. I remember the absence in a private flag, away, and Update does nothing while it is set. Update probably does not run in the background anyway, but the flag also covers a stray frame between leaving and suspension.

I considered simply shifting begin by the time away, so that the step picks up where it stopped. It would be smaller, but the player would come back to a number that is already fading, with perhaps 50 ms left and no sound to say where the count is. Starting all over from 3 is the other obvious choice. It makes somebody who left at 1 sit through everything again, and running StartCountDown a second time would also replay the reverse sound and disable the Gameplace collider again. Repeating only the current number gives a clear cue without either drawback. Swapping the wall clock for Unity's frame time would change how late frames are treated, which the present comment deliberately wants kept.

Announcing a number again needs the same work as a normal step: load the sprite, play the countdown clip, set the pitch, play the beep. Today that sequence is written out three times in the switch, differing only in the sprite name and the pitch. A fourth copy, itself branching by number, would be silly, so I gather it into one method, ShowNumber, that takes the number. The steps for counts 4, 3 and 2 then all show count-1. The pitches move into a small array ordered for 1, 2 and 3, so 3 still gets 0.75, 2 gets 1.1 and 1 gets 1.5.

The relation between count and the screen needs care. Each step shows its number and then lowers count, so between steps count equals the visible number from 3 down to 1. At 4 nothing has been shown yet, so a return there only restarts the wait before 3. At -1 or 0 no countdown is waiting, and a return must leave the screen and the sounds alone.

Two Unity details shape the handler. The message can arrive with false at startup without any earlier true, so a false only counts if away is set. Also, Play on a legacy Animation does not restart a clip that is still running, so I call Stop first, which rewinds it. I do that only on the return path, because putting it into the shared method could alter how ordinary steps look if the clip is longer than a step.

Two comments in Update become incomplete, since elapsed time is now counted from the last step or from the return, and the go example speaks only of 1 appearing. I adjust both, and add the new behaviour to the header. The countigDown flag needs no handling: an interrupted countdown is still a countdown, so it stays set until the go step clears it.

A test should pin the uninterrupted sequence first: sprites 3, 2, 1, with pitches 0.75, 1.1 and 1.5. Then it should send true and false around a wait at counts 4, 3 and 1, and check that count does not drop on return, that the visible number beeps again except at 4, and that the next step waits its full time. A lone false, and a pause with no countdown running, should both have no effect. How the reverse sound behaves when the app is suspended before 3 is up to Unity's own audio handling, and is worth checking once on a device.

@@ -2,7 +2,9 @@
  * Plays a 3, 2, 1, go countdown. StartCountDown sets countigDown, plays the reverse sound and
  * disables the Gameplace collider. Update then advances one step per interval, swapping sprite and
  * animation and playing a beep at rising pitch. The go step clears the flag, fades in
- * GamePlace.music1 over 0.2 s and starts the game.
+ * GamePlace.music1 over 0.2 s and starts the game. While the app is in the background the
+ * countdown stands still. On return the number on screen is announced again and its step starts
+ * over.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,42 @@
 	/// Update stops again.
 	/// </summary>
 	private int count=-1;
+	/// <summary>
+	/// True from leaving the app until the return to it. Update does not step meanwhile.
+	/// </summary>
+	private bool away=false;
+	/// <summary>
+	/// Pitch of the beep for the numbers 1, 2 and 3, in this order.
+	/// </summary>
+	private static readonly float[] beepPitches={1.5f,1.1f,0.75f};
 
 	private void Start()
 	{
 		spriteRenderer=GetComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// Holds the countdown while the app is in the background and repeats the current step on return.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			away=true;
+			return;
+		}
+		// Unity can also send false at startup, with no pause before it.
+		if(!away) return;
+		away=false;
+		if(count<=0) return;
+		begin=DateTime.Now;
+		// At 4 no number is up yet. From 3 down to 1 count is the number on screen.
+		if(count<=3)
+		{
+			// Play alone does not restart a clip that is still running.
+			GetComponent<Animation>().Stop();
+			ShowNumber(count);
+		}
 	}
 
 	/// <summary>
@@ -36,40 +70,41 @@
 	}
 
 	/// <summary>
+	/// Shows 3, 2 or 1 with its animation and beep.
+	/// </summary>
+	private void ShowNumber(int number)
+	{
+		spriteRenderer.sprite=Resources.Load(number.ToString(),typeof(Sprite)) as Sprite;
+		GetComponent<Animation>().Play("countdown");
+		AudioSource beep=GameObject.Find("CountDownSound").GetComponent<AudioSource>();
+		beep.pitch=beepPitches[number-1];
+		beep.Play();
+	}
+
+	/// <summary>
 	/// 時間を見て必要なら更新
 	/// </summary>
 	private void Update()
 	{
-		if(count>0)
+		if(count>0&&!away)
 		{
-			// The whole time since the last step, so a late frame still moves the count on.
+			// The whole time since the last step or the return to the app, so a late frame still
+			// moves the count on.
 			float miliSecond=(float)(DateTime.Now-begin).TotalMilliseconds;
 			if(miliSecond>400)
 			{
 				// The go step (count 1) needs over 800 ms instead of 400. For example, 600 ms
-				// after 1 appears nothing happens, and go fires once 800 ms have passed.
+				// after 1 appears (or is announced again) nothing happens, and go fires once
+				// 800 ms have passed.
 				if(!(miliSecond<=800&&count<=1))
 				{
 					begin=DateTime.Now;
 					switch(count)
 					{
 					case 4:
-						spriteRenderer.sprite=Resources.Load("3",typeof(Sprite)) as Sprite;
-						GetComponent<Animation>().Play("countdown");
-						GameObject.Find("CountDownSound").GetComponent<AudioSource>().pitch=0.75f;
-						GameObject.Find("CountDownSound").GetComponent<AudioSource>().Play();
-						break;
 					case 3:
-						spriteRenderer.sprite=Resources.Load("2",typeof(Sprite)) as Sprite;
-						GetComponent<Animation>().Play("countdown");
-						GameObject.Find("CountDownSound").GetComponent<AudioSource>().pitch=1.1f;
-						GameObject.Find("CountDownSound").GetComponent<AudioSource>().Play();
-						break;
 					case 2:
-						spriteRenderer.sprite=Resources.Load("1",typeof(Sprite)) as Sprite;
-						GetComponent<Animation>().Play("countdown");
-						GameObject.Find("CountDownSound").GetComponent<AudioSource>().pitch=1.5f;
-						GameObject.Find("CountDownSound").GetComponent<AudioSource>().Play();
+						ShowNumber(count-1);
 						break;
 					case 1:
 						spriteRenderer.sprite=Resources.Load("go",typeof(Sprite)) as Sprite;
